The device tests check each fault only at its failing extreme and never what happens next. Nothing checks that fewer corrupted replies than attempts still succeed, or that a command works again after a cut-off reply or a paper fault. Nothing checks that a refused command leaves the drawer or the day's Z report as they were. Overdrawing the drawer and a missing direct command code are not covered either. These boundary and recovery cases decide whether a till keeps working after one bad moment, so they should be pinned down.

The tests drive the plug-in's cash register against a test device, and a few flags on `till.Device` make the device misbehave for the next command. Each fault test today shows only the worst case. `NoisyReplies = 3` uses up every attempt and ends in `DeviceException`. `HangUp = true` cuts a reply off and ends in `Language.CommunicationError`. `PaperFault = true` ends in `Language.PaperError`. Each test stops there. None of them asks what the fault leaves behind, and none looks at the boundary just below the failing case.

I want to cover the edge cases around these faults and around refusals. Each of these is where a real plug-in tends to break.

The first is the retry boundary. The noisy test proves that three corrupted replies give three sends and then a failure. It says nothing about one or two corrupted replies. If the retry loop ignored a clean reply that came after a bad one, the present test would still pass. So I add a theory with `noisy` at 1 and 2. The X report must succeed, the device must see exactly `noisy + 1` FXREPF commands, and the state must be `State.Ok`. For `noisy = 2` that means three sends, the last of them clean. That is the case where an early exit would show.

The second is the recovery after the three-failure case. The existing test ends at `Assert.Equal(3, ...)`. I continue it. The three corrupted replies are used up, so the next X report should go out once more and succeed, and the FXREPF count rises to 4. A plug-in that marks the link as broken after exhausting its retries, and then refuses further commands, would fail here. The present assertions never touch that path.

The third is the hang-up. After `send.Wait` returns and the message check passes, I clear `HangUp` and send another X report, which must succeed with the state back at `State.Ok`. A cut-off reply is the case most likely to leave leftover bytes in a reader or a half-closed socket. The first test already shows that an X report reconnects after `Stop`, so a reconnect after a broken link is the same expectation applied to a fault. I do the follow-up on the test thread after the worker has finished. The ten-second bound still guards the part that could hang, the read of the cut-off reply. The recovery command is an ordinary round trip.

The fourth is the paper fault. It is a device condition that the operator fixes, so after `PaperFault = false` the same X report has to go through. More important is a Z report refused for paper. If the plug-in counts a Z report as done for the day before the device accepts it, a refused report would make the real one impossible. The next attempt would then be answered with `Language.OnlyOneZReportPerDay`. The new test sets the fault and expects `DeviceException` with `Language.PaperError` and without the one-per-day text. It then clears the fault and expects the day's first Z report to succeed.

A pay-in refused for paper gets the same treatment. With the fault set, `DoPayIn` of 40 has to throw with the paper text, and `till.Device.Drawer[0]` has to stay at `0m`. This checks the device's drawer, not the plug-in's answer, so a plug-in that somehow applied the sum anyway would be caught.

The fifth is the drawer limit. `PayInAndPayOutChangeTheDrawerByTheDifference` only takes out less than is in the drawer: 50 in, 20 out, 30 left. I add the case that goes past zero. After a pay-in of 10, a pay-out of 25 would leave −15. That has to be refused with `DeviceException`, and the device drawer has to stay at `10m`. Right next to it I add the exact boundary: paying out the full 10 is still allowed and answers a `CashSum` of `0m`. That keeps "refuse overdraw" from drifting into "refuse emptying". The comparison has to be "more than the drawer", not "at least the drawer". With only one of the two cases, an off-by-one in either direction would go unnoticed.

The sixth concerns refusals that change nothing. The Z report test shows that the second report of the day gives `Language.OnlyOneZReportPerDay`. I add a third attempt that must be refused the same way. If handling the refusal reset some day counter, the third report would wrongly be accepted.

The seventh is invalid input to direct commands. The test already rejects an empty `CommandCode` with `ArgumentException` and answers an unknown one with an `ERROR` entry. A null code is the other obviously invalid value. It should be rejected like the empty one, not looked up and answered as unknown. Here I use `Assert.ThrowsAny<System.ArgumentException>` instead of `Assert.Throws`. A null argument is naturally reported as `ArgumentNullException`, which derives from `ArgumentException`, and `Assert.Throws` demands the exact type. I leave the empty-code check exactly as it is, so the existing expectation is not loosened.

I considered alternatives. I could fold all the recovery checks into one large scenario test, but a failure would then not say which fault left the plug-in broken. The file's habit is one behaviour per test, with a comment explaining the device's side. So I extend the existing fault tests where the follow-up continues the same story, such as recovery after the same fault. I add new tests where the starting situation differs: a Z report or pay-in under a paper fault, fewer noisy replies, overdrawing. I use xUnit's `Theory` with `InlineData` for the noise counts instead of two copied facts. `Xunit` is already imported, so no new using is needed.

I also considered a negative pay-in sum, or a port out of range for `Setup`. The file shows nothing of how those are meant to be answered, and asserting an invented error text would be guessing. The cases I chose rest only on names the file already uses: `DeviceException`, the `Language` texts it already checks, `Drawer`, `Received` and `State`. I assert the cheapest observable facts, which are the exception type, the localized text, the device drawer and the command count.

A few details need care. `Drawer[0]` is already compared against decimal literals, so `0m` and `10m` fit. In the theory, `Received` starts empty for each new `Till`, so `noisy + 1` is an absolute count and not a delta. The paper-fault Z report check uses `Assert.DoesNotContain` on the message, which only adds a condition next to the existing `Contains`. None of the existing assertions is weakened or removed. The header comment already says that flags on `till.Device` shape the next command's answer, and clearing a flag is the same mechanism in reverse, so no comment becomes false.

Two examples show what the new cases pin down. With `NoisyReplies = 2`, the current tests run nothing. The new theory expects the device to receive FXREPF three times and the register to report `State.Ok`. A plug-in that gave up after two bad replies would throw `DeviceException` there and fail the theory. With 10 in the drawer and a pay-out of 25, nothing is checked today. The new test expects `DeviceException` with `Drawer[0]` still at 10, and then a pay-out of 10 answering `CashSum` 0.

@@ -77,6 +77,21 @@
         }
 
         [Fact]
+        public void PayOutAboveTheDrawerIsRefusedAndLeavesTheDrawerAsItWas()
+        {
+            using var till = new Till();
+            till.Register.DoPayIn(new PayInTask { Sum = 10 }, null, null);
+
+            // The drawer holds 10, so taking out 25 would leave it at −15. The device refuses
+            // that, and the refusal must surface as DeviceException rather than a negative sum.
+            Assert.Throws<DeviceException>(() => till.Register.DoPayOut(new PayOutTask { Sum = 25 }, null, null));
+            Assert.Equal(10m, till.Device.Drawer[0]);
+
+            // Taking out exactly what the drawer holds is still allowed and empties it.
+            Assert.Equal(0m, till.Register.DoPayOut(new PayOutTask { Sum = 10 }, null, null).CashSum);
+        }
+
+        [Fact]
         public void BillAndOpenSessionAnswerTheDrawersCashAndTheRestItsFixedAnswers()
         {
             using var till = new Till();
@@ -115,6 +130,10 @@
             var error = Assert.Throws<DeviceException>(() => till.Register.DoZReport(null, new ZReportTask(), null, null));
 
             Assert.Contains(Language.OnlyOneZReportPerDay, error.Message);
+
+            // The refusal itself changes nothing, so a third attempt is refused the same way.
+            var again = Assert.Throws<DeviceException>(() => till.Register.DoZReport(null, new ZReportTask(), null, null));
+            Assert.Contains(Language.OnlyOneZReportPerDay, again.Message);
         }
 
         [Fact]
@@ -133,6 +152,9 @@
             Assert.True(unknown.Values.ContainsKey("ERROR"));
             // An empty code, unlike an unknown one, is rejected with ArgumentException.
             Assert.Throws<System.ArgumentException>(() => till.Register.DirectIo(new DirectIoTask { CommandCode = "" }, null, null));
+            // A missing code is rejected like an empty one, not looked up and answered as unknown.
+            // ThrowsAny also accepts ArgumentNullException, which derives from ArgumentException.
+            Assert.ThrowsAny<System.ArgumentException>(() => till.Register.DirectIo(new DirectIoTask { CommandCode = null }, null, null));
         }
 
         [Fact]
@@ -146,6 +168,27 @@
             Assert.Throws<DeviceException>(() => till.Register.DoXReport(new XReportTask(), null, null));
 
             Assert.Equal(3, till.Device.Received.Count(c => c == "FXREPF"));
+
+            // The three corrupted replies are used up, so the failure must not leave the link
+            // unusable: the next X report goes out once more and succeeds.
+            till.Register.DoXReport(new XReportTask(), null, null);
+            Assert.Equal(4, till.Device.Received.Count(c => c == "FXREPF"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FewerBadRepliesThanAttemptsAreRetriedUntilOneIsClean(int noisy)
+        {
+            using var till = new Till();
+            till.Device.NoisyReplies = noisy;
+
+            // With fewer corrupted replies than the three attempts, a later attempt gets a clean
+            // reply, so the X report succeeds after noisy + 1 sends instead of failing.
+            till.Register.DoXReport(new XReportTask(), null, null);
+
+            Assert.Equal(noisy + 1, till.Device.Received.Count(c => c == "FXREPF"));
+            Assert.Equal(State.Ok, till.Register.GetDeviceInfo().State);
         }
 
         [Fact]
@@ -161,6 +204,12 @@
             Assert.True(send.Wait(TimeSpan.FromSeconds(10)), "The plug-in still waits for the rest of the reply.");
             // send.Result is the exception that Assert.Throws returned inside the task.
             Assert.Contains(Language.CommunicationError, send.Result.Message);
+
+            // Once the device answers in full again, the cut-off reply must not stay in the way:
+            // the next command reconnects and succeeds.
+            till.Device.HangUp = false;
+            till.Register.DoXReport(new XReportTask(), null, null);
+            Assert.Equal(State.Ok, till.Register.GetDeviceInfo().State);
         }
 
         [Fact]
@@ -174,6 +223,40 @@
             var error = Assert.Throws<DeviceException>(() => till.Register.DoXReport(new XReportTask(), null, null));
 
             Assert.Contains(Language.PaperError, error.Message);
+
+            // With the paper fixed, the same report goes through.
+            till.Device.PaperFault = false;
+            till.Register.DoXReport(new XReportTask(), null, null);
+        }
+
+        [Fact]
+        public void ZReportRefusedForPaperDoesNotUseUpTheDaysZReport()
+        {
+            using var till = new Till();
+            till.Device.PaperFault = true;
+
+            var error = Assert.Throws<DeviceException>(() => till.Register.DoZReport(null, new ZReportTask(), null, null));
+            Assert.Contains(Language.PaperError, error.Message);
+            // The refused report is not the day's Z report, so it must not be answered with the
+            // one-per-day text either.
+            Assert.DoesNotContain(Language.OnlyOneZReportPerDay, error.Message);
+
+            // With the paper fixed, the day's first Z report still succeeds.
+            till.Device.PaperFault = false;
+            till.Register.DoZReport(null, new ZReportTask(), null, null);
+        }
+
+        [Fact]
+        public void PayInRefusedForPaperLeavesTheDrawerEmpty()
+        {
+            using var till = new Till();
+            till.Device.PaperFault = true;
+
+            var error = Assert.Throws<DeviceException>(() => till.Register.DoPayIn(new PayInTask { Sum = 40 }, null, null));
+
+            // The refused pay-in must not reach the drawer, which stays at its starting 0.
+            Assert.Contains(Language.PaperError, error.Message);
+            Assert.Equal(0m, till.Device.Drawer[0]);
         }
     }
 }
